LockUpdates and UnlockUpdates on the server object do nothing today. A caller who locks updates and then reads the connection properties still sees them change underneath: the port and user can turn null, and the connected flag can flip, between one read and the next. While updates are locked, Port, IsConnected, ServiceUri, SessionSecret, User and AuthSource should keep the values they had when the lock was taken, and go live again once it is released. Nested locks should hold until the last release, and a surplus release should stay harmless. RefCount should remain live.

LockUpdates and UnlockUpdates are public methods with empty bodies. Their names promise that the object holds still between the two calls, but every connection property keeps going straight to the client's connection service. IsConnected, ServiceUri, SessionSecret and AuthSource return whatever the service says at that instant, and Port and User first ask whether it is connected and return null if it is not. A caller that takes the lock to get a steady view gets nothing for it, and no sign of that either.

The cause is that the object has no state of its own for these properties, so there is nothing to hold still. To make the lock mean something, it has to remember the connection values as they were when the lock was taken, and the getters have to prefer those values while they exist. I keep them in a small private nested class built from the client, with a field pointing at the current instance or at null when nothing is locked.

Take a service that is connected on port 443 as user admin. A caller calls LockUpdates, reads Port and gets 443, and then the connection drops. Under the present lines the next read of Port gives null, User gives null and IsConnected gives false, so the caller has stitched together two different moments. With the new behaviour all three keep answering 443, admin and true until UnlockUpdates, after which they give null, null and false, which is the live truth.

The opposite order matters too. If the lock is taken while the service is disconnected, the held Port and User are null and the held flag is false, and they stay so even if a connection comes up before the release. That follows the existing rule that a disconnected server has no port and no user; the rule is simply applied at the time of the lock. I read the connected flag once during the capture and let that single answer decide about Port and User, so the held flag and the held nulls cannot contradict each other. The capture is not atomic with respect to the service itself, though: a drop in the middle of it could still mix values, and only the service could prevent that.

I considered building the full set of values on every read and having each getter pick from it, which would shorten the getters. I decided against it because an unlocked read of IsConnected would then also touch the session id, the address and everything else, and any of those could have costs or failures that the caller did not ask for. Keeping the live paths as they are means that an object nobody has locked asks the service for the same things it does today. OMClientManagerImpl creates the object from a server name and a client, and that construction needs nothing new.

Locks can nest, for instance when one routine that holds the lock calls another that takes it again. With a plain on/off flag the inner release would thaw the values under the outer caller, so I count the depth. The first lock captures, later ones only raise the count, and only the release that brings it back to zero drops the held values. A release without a lock does nothing today and must not start throwing, so it is ignored and the count never goes below zero. If the capture itself fails, the count has not been raised yet, and the object stays unlocked.

Threads need some care. The lock and unlock bodies run under a private sync object so that the count and the held values change together. The getters do not take it; they copy the reference into a local before testing it, because a release between a test and a second read of the field would otherwise turn into a null reference failure. Marking the field volatile lets a reader on another thread see the lock promptly.

RefCount stays out of the held set. It describes how many users the client has rather than the connection, and whatever decides when to let go of the client probably depends on it being current, so a frozen count would be the wrong kind of steady. The opening comment says that each property reflects the moment it is read, which is no longer the whole story, so it gains the exception and states that RefCount is live even then. The remark on Port needs a similar line, since the disconnected test now refers to the time of the lock.

Tests should pin the connected-then-dropped case for all six properties, the disconnected-then-connected case for Port and User, and the return to live values after release. Two locks followed by one release must still hold, and the second release must thaw. A stray release followed by a proper lock must still freeze, which would catch a count that had slipped to minus one. RefCount should be seen to change while the lock is held.

@@ -2,6 +2,8 @@
  * Exposes a server connection by reading through to the OMClient it wraps, so each property
  * reflects the client's connection state at the moment it is read. Only ExtensionData is fixed,
  * taken once at construction from the connection service's view client.
+ * The exception is the time between LockUpdates and UnlockUpdates, when the connection properties
+ * keep the values they had when the lock was taken. RefCount is read live even then.
  */
 namespace EvteTo.VimAutomation.vROps.Impl.V1 {
 
@@ -12,6 +14,9 @@
 
    internal class OMServerImpl: OMObjectImpl, OMServerInterop {
       private readonly OMClient _client;
+      private readonly object _updateSync = new object();
+      private int _lockDepth;
+      private volatile LockedConnection _locked;
 
       public OMServerImpl(string serverName, OMClient client) :base(() => serverName, client.ConnectionService.ConnectionId, client.Uid ) {
          _client = client;
@@ -30,9 +35,15 @@
       /// <summary>
       /// Returns null rather than a port while disconnected; User does the same, whereas
       /// ServiceUri, SessionSecret and AuthSource pass through without that check.
+      /// While updates are locked, the state at the time of the lock decides.
       /// </summary>
       public int? Port {
          get {
+            var locked = _locked;
+            if(locked != null) {
+               return locked.Port;
+            }
+
             if(!_client.ConnectionService.IsConnected) {
                return null;
             }
@@ -43,23 +54,31 @@
 
       public bool IsConnected {
          get {
-            return _client.ConnectionService.IsConnected;
+            var locked = _locked;
+            return locked != null ? locked.IsConnected : _client.ConnectionService.IsConnected;
          }
       }
       public Uri ServiceUri {
          get {
-            return _client.ConnectionService.ServiceUri;
+            var locked = _locked;
+            return locked != null ? locked.ServiceUri : _client.ConnectionService.ServiceUri;
          }
       }
 
       public string SessionSecret {
          get {
-            return _client.ConnectionService.SessionId;
+            var locked = _locked;
+            return locked != null ? locked.SessionSecret : _client.ConnectionService.SessionId;
          }
       }
 
       public string User {
          get {
+            var locked = _locked;
+            if(locked != null) {
+               return locked.User;
+            }
+
             if(!_client.ConnectionService.IsConnected) {
                return null;
             }
@@ -70,16 +89,51 @@
 
       public string AuthSource {
          get {
-            return _client.ConnectionService.AuthSource;
+            var locked = _locked;
+            return locked != null ? locked.AuthSource : _client.ConnectionService.AuthSource;
          }
       }
 
+      // Locks nest: the first one captures the values, the last release drops them.
       public void LockUpdates() {
+         lock(_updateSync) {
+            if(_lockDepth == 0) {
+               _locked = new LockedConnection(_client);
+            }
+            _lockDepth++;
+         }
       }
 
+      // A release without a matching lock is ignored.
       public void UnlockUpdates() {
+         lock(_updateSync) {
+            if(_lockDepth > 0 && --_lockDepth == 0) {
+               _locked = null;
+            }
+         }
       }
 
       public object ExtensionData { get; private set;  }
+
+      private sealed class LockedConnection {
+         public LockedConnection(OMClient client) {
+            var service = client.ConnectionService;
+            IsConnected = service.IsConnected;
+            ServiceUri = service.ServiceUri;
+            SessionSecret = service.SessionId;
+            AuthSource = service.AuthSource;
+            if(IsConnected) {
+               Port = service.Port;
+               User = service.User;
+            }
+         }
+
+         public int? Port { get; private set; }
+         public bool IsConnected { get; private set; }
+         public Uri ServiceUri { get; private set; }
+         public string SessionSecret { get; private set; }
+         public string User { get; private set; }
+         public string AuthSource { get; private set; }
+      }
    }
 }
